A constructed list with a declared content length can lose track of where it ends when one of its items uses the indefinite-length form. The list measures each finished item by header size plus content length, but such an item declares no length, and its two closing zero bytes are counted nowhere. The list can then believe it has bytes left and read an extra item from whatever follows it. Lists should end exactly where their declared length says, whichever length form their items use, and also when the input arrives in several pieces. Definite-length items must decode as they do today.

The list decides that it is finished in one of two ways. An indefinite list looks for two zero bytes at the current offset. A definite one compares tagClass, which this class reuses as a running count of child bytes, with its own contentLength, and sets complete once the count is at least that large. The second way is only as good as the count, so the question is where the count comes from.

At present it comes from the child's own description of itself. When a child has completed, DecodeValue passes node.headerSize + node.contentLength to SkipEndOfContents, which adds that sum to tagClass. For a child with a definite length that is exactly what it occupies: a header of 2 and contents of 5 make 7, and the offset has moved by 7 as well.

For a child of indefinite length the sum has no such footing. Its header carries no length, so contentLength cannot have been taken from there. It also ends with two zero bytes that are neither header nor contents. When the child is itself a list, SkipEndOfContents takes those two bytes with offset += 2 and touches neither contentLength nor tagClass. The offset therefore moves past them, while nothing in that step tells the enclosing list that they were there.

Take a definite list with contentLength 14 that holds two copies of 31 80 02 01 05 00 00. Each copy is 7 bytes: 2 of header, 3 of contents, 2 of terminator. If the child's contentLength stays at zero, the present sum gives 2 after the first child and 4 after the second. If something fills it with the 3 content bytes, the count goes 5, then 10. Neither 4 nor 10 reaches 14, so complete stays false although both children are fully read, and the loop goes round to make a third child out of bytes that belong to whatever comes after the list. Only a contentLength of 5, terminator included, would bring the present arithmetic out right, and nothing in these lines provides that. Whether the base class ever does so still has to be checked, but the list should not hang on it.

The reliable figure is already at hand. DecodeContents takes an offset and returns the offset after what it read, and the list goes on from that returned value. The difference between the two is by definition what the child took, whatever its length form and however deeply its own children are nested. I want the count to be built from that difference. In the example it becomes 7 and then 14, 14 >= 14 holds, and the list is complete with two items and the offset just behind the second terminator.

Counting by movement has one consequence that needs care. Decoding can stop in the middle of a child: DecodeValue returns early when node.complete is false, and a later call picks the same child up again. Today nothing is added on that early return, because the whole size is added at once on completion. A difference measured only in the call that finishes the child would miss the bytes taken before. So the counting has to happen right after every DecodeContents call, ahead of the early return.

For a split input that works out as follows. Let a list with contentLength 7 hold one definite child of 2 + 5 bytes, and let the first array end after 4 of them. If the child takes all 4, the count is 4 when the call returns; the next call takes the other 3 and brings it to 7. The present code adds nothing in the first call and 7 in the second. Both end complete at the same place. If the child prefers to leave a partial header untouched, the first difference is simply 0 and the second is 7, so the result does not depend on how a child buffers.

I put the two steps, decode and count, into a small private method, DecodeChild, so that they cannot drift apart. The call to SkipEndOfContents after a finished child stays where it is, now with 0 as the consumed amount, because the bytes are already in the count. Leaving the old sum there as well would count every child twice and end definite lists too early, which would be worse than the present fault.

An alternative would be to have an indefinite list write its real size into its own contentLength when it meets the terminator, so that the present sum comes out right. I decide against it. That field is also what a definite list compares its count with, and other code may read it. It would also help only with children that are lists of this kind, while any other child that can have an indefinite length would need the same treatment separately. Adding 2 to tagClass at the terminator does not help either, since the enclosing list never reads the child's tagClass.

The signature of SkipEndOfContents and the meaning of its consumed argument stay as they are. CmsStructures and PolicySequence have DecodeValue overrides of their own, and any of them that does its own counting through this method must keep getting the same answer. If one of them also passes header plus contents for a child, it probably has the same weakness and deserves a separate check. I also keep tagClass as the counter instead of moving to a new field, because a derived class may rely on it.

The early return does not test for completeness, and that is deliberate. With malformed input, a child that claims more than the list holds can push the count to contentLength while it is still unfinished. The list continues with that child until it is done and only then checks for the end, which is the order the code follows now.

Tests should pin down the definite list with two indefinite children: two items, complete set, offset directly behind the list, with further bytes placed after it so that a stray third item would show. The same input should be cut at every possible position and fed in two calls, with the same result each time. A list of only definite children, whole and split, guards the existing behaviour, and an indefinite list inside an indefinite list makes sure that each level still takes just its own two zero bytes.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a constructed Abstract Syntax Notation 1 (ASN.1) type that holds child elements.
     /// </summary>
+    /// <remarks>
+    /// While a list is being decoded, the bytes its child items take from the input are counted
+    /// as they are read. The count covers everything a child occupies: its header, its contents
+    /// and, for a child of indefinite length, the two zero bytes that end it.
+    /// </remarks>
     internal abstract class NodeListBase : AsnValue
     {
         internal ObjectStack2 Elements;
@@ -29,7 +34,8 @@
         public NodeListBase()
         {
             // tagClass is reused as a count of child bytes consumed, so it must start at zero
-            // before decoding.
+            // before decoding. DecodeValue does not reset it: a decode that resumes with more
+            // data goes on from the count that the earlier calls left behind.
             tagClass = 0;
             Elements = new ObjectStack2();
             // Tag 49 is 0x31, a constructed SET (0x20 constructed bit plus tag 17).
@@ -67,6 +73,10 @@
         /// <summary>
         /// Decodes child items from a byte array.
         /// </summary>
+        /// <remarks>
+        /// The array may end inside a child item. The bytes taken from it so far are then already
+        /// part of the running count, and the next call adds only the bytes that it takes itself.
+        /// </remarks>
         /// <param name="data">The byte array.</param>
         /// <param name="offset">The offset in the byte array.</param>
         /// <returns>The offset after the decoding operation.</returns>
@@ -99,33 +109,53 @@
                 // Each child is marked as not definite before decoding; its own header then
                 // decides its length form.
                 node.SetDefinite(false);
-                offset = node.DecodeContents(data, offset);
+                offset = DecodeChild(node, data, offset);
                 // If the child ran out of data, return now so the next call continues the same
-                // child.
+                // child. The part that was read has been counted already.
                 if (!node.complete)
                 {
                     return offset;
                 }
                 node.SetTagFromDecoded();
-                // The child's total size is its header plus contents; for example 2 + 5 adds 7 to
-                // the running count.
-                offset = SkipEndOfContents(node.headerSize + node.contentLength, data, offset);
+                // DecodeChild has counted the child's bytes, so nothing is added here; this only
+                // checks whether the list ends after the child.
+                offset = SkipEndOfContents(0, data, offset);
             }
 
             return offset;
         }
 
         /// <summary>
+        /// Decodes as much of a child item as the byte array holds and adds the bytes it took to
+        /// the running count.
+        /// </summary>
+        /// <param name="child">The child item, either new or left incomplete by an earlier call.</param>
+        /// <param name="data">The byte array.</param>
+        /// <param name="offset">The offset in the byte array.</param>
+        /// <returns>The offset after the bytes taken by the child.</returns>
+        private int DecodeChild(AsnValue child, byte[] data, int offset)
+        {
+            int start = offset;
+            offset = child.DecodeContents(data, offset);
+            // The distance moved is what the child really occupies. Its header size plus content
+            // length would not do: a child of indefinite length declares no length, and the two
+            // zero bytes that end it belong to neither.
+            tagClass += offset - start;
+            return offset;
+        }
+
+        /// <summary>
         /// Checks for the end of the list.
         /// </summary>
-        /// <param name="consumed">The number of bytes consumed.</param>
+        /// <param name="consumed">The number of bytes consumed that are not yet part of the
+        /// running count, or zero if all of them have been counted.</param>
         /// <param name="data">The byte array.</param>
         /// <param name="offset">The offset in the byte array.</param>
         /// <returns>The offset after the end check.</returns>
         protected internal int SkipEndOfContents(int consumed, byte[] data, int offset)
         {
-            // Accumulates consumed bytes into tagClass, which is compared against contentLength
-            // below.
+            // Accumulates any bytes not counted so far into tagClass, which is compared against
+            // contentLength below.
             tagClass += consumed;
             if (indefinite)
             {
@@ -134,13 +164,16 @@
                 if (data.Length > offset + 1 && ReadByteAt(data, offset) == 0 && ReadByteAt(data, offset + 1) == 0)
                 {
                     complete = true;
+                    // These two bytes are not child bytes of this list, so tagClass leaves them
+                    // out. An enclosing list counts them through the offset returned here.
                     offset += 2;
                 }
             }
             else
             {
                 // Definite-length lists are complete once the consumed child bytes reach the
-                // declared content length.
+                // declared content length. Children of either length form count with every byte
+                // they took from the input.
                 if (tagClass >= contentLength)
                 {
                     complete = true;
